The inertial motor panel lets the user enter a step size, but the value has no effect: no command ever uses it. To nudge an actuator by a known amount, the user has to read the right line out of the four-line position text, do the sum and type an absolute target. Please let the user step the selected channel forwards or backwards by the entered step size, starting from its last reported position, and expose that position for display. A step must never start from an unknown position or send a wrapped target. Existing commands and the position text stay as they are.

The gap shows up in TargetStepSize. It is a public int property on the view model, clearly meant to be bound to an input, yet the requests that go to the motor never carry it. The reverse jog passes an address, a channel and a TravelDirection, and the absolute move passes TargetPosition. A user can type 25 into the step size and nothing the panel sends will differ.

Today the way to move by a known amount is to work out the target by hand. UpdateStatus writes the four positions into Positions, one per line, with no marking of which line belongs to the selected Channel. The user counts down to the right line, adds the step, enters the sum as TargetPosition and triggers the absolute move. Each of those is a chance to slip, and on a positioning device a slip is a real movement to the wrong place.

I want two more commands, one stepping forwards and one stepping back, that do this sum from the selected channel's last reported position. Since that requires picking one position out of the status, I also expose it as CurrentPosition. The user can then see the number a step will start from instead of counting lines in the text.

The obvious alternative is to feed the step size into the jog. The jog call visible here has no parameter for a size, so the jog distance is probably a setting held by the device or the simulator. Changing that setting from here would alter what the existing jog buttons do, and I would be guessing at an interface. MoveAbsolute is already called with an address, a short channel and an int target, so building a step on top of it needs nothing new from the motor.

Another option is to write the computed target into TargetPosition and reuse the existing absolute move. I reject that because it overwrites whatever the user has typed as the absolute target, and a later click on the absolute move would go somewhere unexpected. The step computes its own target and leaves both TargetPosition and TargetStepSize untouched.

The starting position needs care before the first status event. The stored status begins as a default object so that the text can be built, and its positions are probably all zero. Stepping from that zero would send the actuator to plus or minus the step size, wherever it really stood. A small flag, set in the dispatcher callback when a real status is stored, separates the placeholder from a report. Until it is set, CurrentPosition is null and a step does nothing.

CurrentPosition is therefore a nullable int. Null also covers a Channel outside 1 to 4, because Channel accepts any int and the status offers only four positions. Falling back to the first position for an odd channel would be worse than doing nothing, since the step would start from the wrong axis. As a side benefit, the short cast on the channel can no longer wrap for a step: by the time a request goes out, the channel is one of the four known ones.

Take a concrete case. The last status reports 10, 0, -5 and 0, Channel is 3 and TargetStepSize is 25. Under the present code Positions reads those four values on four lines, and nothing the user can trigger sends a move based on 25. With the new code CurrentPosition is -5, a forward step asks MoveAbsolute for 20, and a backward step from the same report asks for -30. The Positions text is the same in both cases.

The arithmetic is the other edge. With a reported position of 2147483640 and a step of 25, an int addition in an unchecked context would wrap to a large negative target and send the actuator the full travel the other way. I do the sum in long, which gives 2147483665, and send nothing when the result does not fit an int. Clamping to the limit is possible, but it would make a move of a different length from the one requested, so refusing is the more honest choice. The backward step widens before it negates, because int.MinValue has no positive int counterpart.

A step size of zero is ignored as well. It is the default value of the property, and sending it would request a move to the last reported position, which could interrupt or reverse a movement already under way. A negative step size is allowed and simply reverses the meaning of the two directions. That follows from the arithmetic, and I see no reason to forbid it.

Steps are measured from the last reported position, not from the last requested target. Two quick clicks during a movement may therefore add up to less than two full steps, because the second one starts from wherever the latest status placed the channel. Remembering targets would need a rule for when a remembered target stops being valid after a jog, a stop or a zero, and that would be easy to get wrong. The doc comment on the step size says that the reported position is the base, so the behaviour is stated where someone would look for it.

CurrentPosition has to follow two things: new reports and changes of Channel. Both already end in UpdateStatus, the callback after storing the status and the Channel setter after raising its own notification, so assigning it there covers both. This makes two comments untrue. The one in the Channel setter says that the call only refreshes the Positions text, and the one in the callback mentions only that text, so both need rewording. The header summary of the commands needs the step requests added too.

The two commands follow the same lazy pattern as the others, with a cached RelayCommand and a backing field beside the existing ones. I do not try to disable them while the position is unknown, because the commands here are built from an action alone and I would have to check whether RelayCommand takes a condition. The view still has to bind buttons to the new commands, and since CurrentPosition has a private setter, any binding to an editable control must be one-way.

A test should pin down the targets that reach the motor: 20 and -30 for the case above, and the matching base when Channel moves from 3 to 1, where CurrentPosition becomes 10. It should also check that nothing is sent before the first status, for Channel 5, for a zero step, or when the sum leaves the int range. Finally it should confirm that Positions keeps its four lines and that TargetPosition is unchanged after a step. The callback runs through the application's dispatcher, so such a test probably needs a running Application, or at least a pumped dispatcher.

@@ -2,9 +2,10 @@
  * Drives one inertial motor channel from the WPF UI. Initialize fetches the channel's
  * InertialMotorSimulator, subscribes to its status events and starts it, and Uninitialize removes
  * the subscription. Each status event is stored on the UI thread and rendered as the Positions
- * text. Cached relay commands send zero, jog, absolute-move and stop requests to the motor for the
- * selected Channel. Initialize must run before Uninitialize, which otherwise dereferences a null
- * simulator.
+ * text and as the CurrentPosition of the selected Channel. Cached relay commands send zero, jog,
+ * step, absolute-move and stop requests to the motor for that Channel; a step is an absolute move
+ * by TargetStepSize from the last reported position. Initialize must run before Uninitialize,
+ * which otherwise dereferences a null simulator.
  */
 using System;
 using System.Globalization;
@@ -58,8 +59,9 @@
                     () =>
                     {
                         // Replaces the stored status with one built from the event's data, then
-                        // rebuilds the Positions text.
+                        // rebuilds the Positions text and the selected channel's position.
                         _status = new InertialMotorStatus(status.Data);
+                        _hasStatus = true;
                         UpdateStatus();
                     }));
         }
@@ -78,8 +80,8 @@
             {
                 _channel = value;
                 RaisePropertyChanged(() => Channel);
-                // UpdateStatus lists all four positions whatever the channel, so this only
-                // refreshes the Positions text.
+                // UpdateStatus lists all four positions whatever the channel, but CurrentPosition
+                // has to move to the newly selected one.
                 UpdateStatus();
             }
         }
@@ -102,6 +104,39 @@
             sb.AppendLine(_status.Data.Position3.ToString(CultureInfo.InvariantCulture));
             sb.AppendLine(_status.Data.Position4.ToString(CultureInfo.InvariantCulture));
             Positions = sb.ToString();
+            CurrentPosition = GetReportedPosition(_channel);
+        }
+
+        /// <summary>
+        /// False while _status is still the default one, whose positions say nothing about where
+        /// the actuators really are.
+        /// </summary>
+        private bool _hasStatus;
+
+        /// <summary>
+        /// Returns the last reported position of a channel, or null when no status has arrived yet
+        /// or the channel is not one of the four in the status.
+        /// </summary>
+        private int? GetReportedPosition(int channel)
+        {
+            if (!_hasStatus)
+            {
+                return null;
+            }
+
+            switch (channel)
+            {
+                case 1:
+                    return (int)_status.Data.Position1;
+                case 2:
+                    return (int)_status.Data.Position2;
+                case 3:
+                    return (int)_status.Data.Position3;
+                case 4:
+                    return (int)_status.Data.Position4;
+                default:
+                    return null;
+            }
         }
 
         public override void Uninitialize()
@@ -124,6 +159,16 @@
         public ICommand ClickJogBackCommand
         {
             get { return _getJogBackCommand ?? (_getJogBackCommand = new RelayCommand(JogReverse)); }
+        }
+
+        public ICommand ClickStepForwardCommand
+        {
+            get { return _getStepForwardCommand ?? (_getStepForwardCommand = new RelayCommand(StepForward)); }
+        }
+
+        public ICommand ClickStepBackCommand
+        {
+            get { return _getStepBackCommand ?? (_getStepBackCommand = new RelayCommand(StepBack)); }
         }
 
         public ICommand ClickMoveAbsCommand
@@ -155,6 +200,36 @@
             _motor?.Jog(_channelAddress, (short)_channel, TravelDirection.Reverse);
         }
 
+        private void StepForward()
+        {
+            MoveByStep(TargetStepSize);
+        }
+
+        private void StepBack()
+        {
+            // Widened before negating, because int.MinValue has no positive int counterpart.
+            MoveByStep(-(long)TargetStepSize);
+        }
+
+        private void MoveByStep(long offset)
+        {
+            // Without a reported position there is nothing to step from, and a zero step would
+            // only disturb a move that is already under way.
+            if (CurrentPosition == null || offset == 0)
+            {
+                return;
+            }
+
+            // The sum is a long, so a target outside the int range is dropped, not wrapped.
+            long target = CurrentPosition.Value + offset;
+            if (target < int.MinValue || target > int.MaxValue)
+            {
+                return;
+            }
+
+            _motor?.MoveAbsolute(_channelAddress, (short)_channel, (int)target);
+        }
+
         private void MoveAbsolute()
         {
             // Sends TargetPosition as it stands, with no range check here.
@@ -199,6 +274,27 @@
             }
         }
 
+        private int? _currentPosition;
+        /// <summary>
+        /// Gets the last reported position of the selected channel, or null while it is unknown.
+        /// </summary>
+        public int? CurrentPosition
+        {
+            get
+            {
+                return _currentPosition;
+            }
+            private set
+            {
+                _currentPosition = value;
+                RaisePropertyChanged(() => CurrentPosition);
+            }
+        }
+
+        /// <summary>
+        /// Distance moved by the step commands, measured from the last reported position; a
+        /// negative value swaps the two directions.
+        /// </summary>
         private int _targetStepSize;
         public int TargetStepSize
         {
@@ -237,6 +333,8 @@
         private ICommand _getZeroCommand;
         private ICommand _getJogForwardCommand;
         private ICommand _getJogBackCommand;
+        private ICommand _getStepForwardCommand;
+        private ICommand _getStepBackCommand;
         private ICommand _getMoveAbsCommand;
         private ICommand _getStopImmediateCommand;
     }
